The readable text of a log entry takes several lines as soon as the entry carries an exception, because the exception starts on a line of its own and its stack trace brings more breaks. A message or call parameter with line breaks has the same effect. Anyone who writes entries to a plain text file, or filters that text line by line, loses the link between a stack trace line and its entry. Callers should be able to ask ToExplicitString for one entry on exactly one line. The text they get without asking must stay as it is.

ToExplicitString builds one interpolated string from the timestamp, level, thread, source, device, message and exception. When there is an exception, exceptionString begins with Environment.NewLine, so the result has at least two lines by design. The exception text then goes in untouched, and a usual exception dump has one line per stack frame. The comment at the top of the file still calls the result a single text line, which is only true of an entry without an exception and without breaks in its other parts.

Take an entry whose leading part is "[time INF] [7] [Views.Main]", whose message is "Save failed" and whose exception text is "Boom", a line break, then "   at A.B()". Today this gives three lines: the leading part with "Save failed", then "Exception: Boom", then the indented frame. A line filter that looks for "Views.Main" finds the first and misses the other two. With the one-line form the same entry reads "[time INF] [7] [Views.Main] Save failed | Exception: Boom | at A.B()", and any match brings back the whole entry.

The multi-line form is pleasant to read in a viewer, so I do not want to replace it. I keep the parameterless ToExplicitString and let it call a new overload with singleLine set to false, which returns the interpolated text exactly as it is built now. An optional parameter on the existing method would look shorter, but it changes the method's signature, which matters to assemblies already compiled against it and to code that passes the method as a delegate. A separate overload avoids both.

The obvious small step would be to swap the Environment.NewLine in exceptionString for a space when one line is wanted. That only removes the break this method adds itself. Breaks inside the exception text would remain, and so would breaks in the message or in a parameter that shows up in the formatted call. Handling each part separately means repeating the same call and remembering it for every part added later. I therefore work on the finished text, once, after everything has been put together.

The joining goes into a private helper, JoinLines, which splits on the three usual breaks and joins the pieces with " | ". I choose a visible separator over a plain space because stack frames run into each other otherwise. Splitting on all three breaks rather than on Environment.NewLine matters because an entry may hold text produced on another platform. The pair of carriage return and line feed comes first in the list, so it is taken as one break.

Each piece is trimmed and empty pieces are dropped. Trimming removes the indentation in front of stack frames, which has no meaning once they share a line, and dropping empties prevents two separators in a row when the text has blank lines and a dangling separator when it ends with a break. There is one side effect: trailing whitespace disappears even from an entry without any break, for example the space left after the leading part when the message is empty. This happens only in the one-line form, and I consider it harmless there. A message that already contains " | " cannot be told apart from a joined one, but this text is for people and simple filters. It is not meant to be parsed back.

Serialization is not involved. The JSON writer for entries writes named properties, and this adds two methods and a static array, so stored entries keep their shape. I also correct the comment at the top of the file and the one beside the exception text, since both should describe the two forms.

A test should pin down the default first: for an entry with an exception, the parameterless call and the call with false give identical text that still contains the break before "Exception:". For the one-line form, it should check that the result holds neither a carriage return nor a line feed when the message, a parameter and the exception each contain breaks, with all three kinds of break covered. A last case with a blank line inside the exception text should show a single separator at that point.

@@ -4,7 +4,8 @@
  * Serilog events, and Serialize and Deserialize move them to and from JSON through
  * LogEntryJsonContext. Id, Timestamp, LevelValue and the Has* flags are left out of the JSON, so
  * the timestamp travels as TimestampString and the level travels as Level. ToExplicitString turns
- * an entry into a single text line.
+ * an entry into readable text, where an exception starts on its own line unless the caller asks
+ * for the whole entry on one line.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -301,6 +302,18 @@
     /// </summary>
     public string ToExplicitString()
     {
+        return ToExplicitString(false);
+    }
+
+    /// <summary>
+    /// Returns a human-readable string representation of the log entry, optionally on one line.
+    /// </summary>
+    /// <param name="singleLine">
+    /// True to join all lines of the text with " | ", so that one entry always takes one line;
+    /// false to keep the line breaks.
+    /// </param>
+    public string ToExplicitString(bool singleLine)
+    {
         var msg = Message;
         // When a method name exists, the line shows the formatted call, followed by " - " and the
         // message if there is one; otherwise it shows the message alone.
@@ -316,13 +329,18 @@
         {
             msg = Message;
         }
-        // The device is bracketed only when present, and the exception text goes on its own line.
+        // The device is bracketed only when present, and the exception text goes on its own line;
+        // that break is joined below when a single line is wanted.
         var deviceSuffix = string.IsNullOrEmpty(Device) ? "" : $" [{Device}]";
         var exceptionString = HasException ? $"{Environment.NewLine}Exception: {Exception}" : string.Empty;
 
         // The full SourceContext is used here, not AbbrSourceContext. An example result: [time
         // INF] [7] [Views.Main] [Dev1] Load() - done.
-        return $"[{TimestampString} {LevelName}] [{ThreadId}] [{SourceContext}]{deviceSuffix} {msg}{exceptionString}";
+        var text = $"[{TimestampString} {LevelName}] [{ThreadId}] [{SourceContext}]{deviceSuffix} {msg}{exceptionString}";
+
+        // Joining runs on the finished text, so line breaks inside the message, the parameters and
+        // the exception are all covered.
+        return singleLine ? JoinLines(text) : text;
     }
 
     /// <summary>
@@ -338,6 +356,18 @@
         }
 
         return source;
+    }
+
+    /// <summary>
+    /// Joins the lines of a text into one line, separated by " | ".
+    /// </summary>
+    private static string JoinLines(string text)
+    {
+        // Trimming drops the indentation of stack trace lines, and empty lines are left out so that
+        // no two separators follow each other.
+        var lines = text.Split(_lineBreaks, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        return string.Join(" | ", lines);
     }
 
     /// <summary>
@@ -358,6 +388,9 @@
         };
 
     }
+
+    // All three kinds are listed because the text may come from another platform.
+    private static readonly string[] _lineBreaks = ["\r\n", "\n", "\r"];
 
     private static readonly Dictionary<string, string> _sourceReplacements = new()
 {
